The demo panel should let users check that their percent-from-the-open filter was understood, but the last candle follows the slider, not the filter. A Min of 2.5 is drawn as 2, 35 is drawn as 20, and a bound with no value still moves the candle. Please draw the last candle at the chosen bound's real percent, from the first drawing on, with its wick reaching that price. Leave the candle as traded when that bound has no value. Let the slider widen for larger percents, up to 100 either way, and spell out the percent and price in text beside the chart.

The panel exists so that a user can type a filter and see whether it was read the way they meant it. Today the last candle cannot do that job reliably, because UpdateChart takes its percent from trackBar1.Value. The slider is a coarse control: UpdateTrackBar rounds the bound to a whole number and then clamps it to the slider's ends before UpdateChart reads it back. Whatever is lost on the way into the slider is lost on the chart too.

A worked case shows the size of the error. With an open of 11.86 and a Min of 2.5, Math.Round sends the half to the even number, the slider holds 2, and the candle goes to 11.86 * 1.02 = 12.0972. The price the user asked about is 11.86 + 0.2965 = 12.1565. With a Min of 35 the slider stops at 20, so the candle is drawn at 14.232 when it should be at 16.011.

The same method contradicts itself a few lines later. The minimum and maximum in the summary come from FilterToSummary on the container's own MinValue and MaxValue, which never pass through the slider. So for 2.5 the summary is given 12.1565 while the candle beside it stands at 12.0972. A user who compares the two has no way to know which one to believe.

The third fault concerns a bound with no value. UpdateTrackBar sets _userHasMadeChange before it looks at the value, and it does so even when the timer calls it. From the first tick onward the candle is therefore moved to the slider's price, although nobody has set a filter. Clearing the box has a similar effect: a null bound leaves the slider where it was, and the candle stays there with it.

The cause in all three cases is that the slider serves as the stored state. I want that state to be the percent itself, kept in a nullable field called _shownPercent. UpdateTrackBar fills it from GetRelevantValue, UpdateChart reads it, and the slider becomes one more display of it. Null then carries the meaning that _userHasMadeChange only approximated, so the boolean can go, and the two cannot drift apart.

I considered giving the slider finer steps, such as tenths of a percent. That would fix 2.5 but not 2.55, and it would make trackBar1_Scroll write decimal text into the container's boxes, where it now writes whole numbers. How those boxes treat a decimal separator would still have to be checked. Keeping whole steps avoids the question, and 4 on the slider still writes "4".

Dragging needs some care. trackBar1_Scroll sets _internalTrackBarChange and then writes the text box, and the resulting TextChanged handler finds UpdateTrackBar returning at once. If only UpdateTrackBar stored the percent, the redraw during a drag would use the old value. So the scroll handler records trackBar1.Value in _shownPercent before it writes the text. The redraw that follows then has the right number, without relying on when the container re-reads its box.

For the conversion to a price I use FilterToSummary in place of the separate multiplication in UpdateChart. It leads to FilterToChartPosition, which adds the open times the percent over 100 to the open. Going through one conversion means the candle and the summary land on the same price, not merely on prices that agree to many decimals. The call happens before DrawChart replaces the last point's values, as the present order already ensures for the open.

A larger percent also deserves a slider that can show it. I let the range grow through 20, 50 and 100 and pick the first limit that holds the rounded value, so 35 gives a range of -50 to 50 with the thumb on 35. It never shrinks again: the timer also calls UpdateTrackBar, and narrowing the scale while someone is dragging would pull the thumb out from under them. I stop at 100 because minus 100 percent already means a price of zero. Past that, 150 rests the thumb at 100 while the candle and the text still use 150.

DrawChart has a related flaw that exact percents would make more obvious. It builds the wick only from the bar's high, low and close, so the target can fall outside it. Suppose a day has an open of 11.86, a high of 11.97, a low of 11.85 and a close of 11.89. Moved to 16.011, the body would end far above a wick that stops at 11.97, which no real day can look like. Including the target in both the maximum and the minimum puts the high at 16.011 and leaves the low at 11.85.

A picture alone cannot tell 2.5 from 2.4, so I add a label under the stock description with the chosen bound, its percent and the price to two decimals. For 2.5 it reads "Min: 2.5%" and then "Price: 12.16". With no value it says "No Min value", wording that also suits a box whose text is not a number. The label moves down by the same amount as the description when the symbol's font is doubled, so the two should not collide.

Prices at or below zero need their own answer. DrawChart already leaves the candle alone when the target is not positive, and I keep that rule. The wider slider can now reach minus 100, though, so the user can arrive there by dragging. The label then shows the percent and says that no price is this low, which explains why the candle did not follow. At the other extreme the existing LARGE limit still applies, so anything beyond 100000 percent is drawn and worded as 100000.

The constructor changes slightly as well. It draws once while _userHasMadeChange is false, so a Min that is already filled in is ignored by the candle until something triggers an update. Calling UpdateTrackBar before that first UpdateChart fixes this. It should be safe there, because UpdateChart already reads both of the container's values at that same point. The constructor keeps its signature, so the "FOP" registration, which creates the control from a container, needs no change.

Tests should pin down the last point's third Y value against a fixed open: 12.1565 for 2.5, 16.011 for 35, and the bar's own value once the box is cleared. They should also check that the slider's range becomes 50 for 35, stays at 20 for 20.4, which rounds to 20, and does not narrow when 4 follows 35. A scroll to 4 should still put "4" in the box of the chosen bound. Finally, the point's high and low should always enclose the target price. Very large percents will flatten the stock's history on the axis, and I accept that, since it is what such a filter really asks for.

@@ -5,6 +5,9 @@
  * buttons, and editing that box moves the slider; _internalTrackBarChange stops the two from
  * feeding each other. Each change rebuilds the series from _stock, converts percents to prices
  * against the last point's fourth Y value, refreshes the min/max summary and rescales the Y axis.
+ * The last candle and the text beside the chart show the chosen bound exactly; only the slider
+ * rounds it to a whole percent. When the chosen bound has no value the last candle stays as it
+ * traded.
  * A two-second timer swaps in a random sample stock and repeats the update.
  */
 using System;
@@ -119,10 +122,13 @@
         /// </summary>
         private readonly MinMaxSummary _minMaxSummary;
         /// <summary>
-        /// Stays false until UpdateTrackBar or a slider scroll runs. While false, UpdateChart draws
-        /// the stock unchanged; afterwards it also moves the last candle to the slider's price.
-        /// </summary>
-        private bool _userHasMadeChange = false;
+        /// <para>The percent shown by the last candle and by filterReadoutLabel.  This is the bound
+        /// chosen by the radio buttons, neither rounded nor limited to the slider's range.  While
+        /// the user drags the slider it is the slider's position.</para>
+        /// <para>Null when the chosen bound has no value.  UpdateChart then draws the stock
+        /// unchanged.</para>
+        /// </summary>
+        private double? _shownPercent = null;
         /// <summary>
         /// Pick one of DELL, MSFT, and AMZN at random.
         /// </summary>
@@ -202,6 +208,7 @@
         private PictureBox minPictureBox;
         private RadioButton maxRadioButton;
         private RadioButton minRadioButton;
+        private Label filterReadoutLabel;
         private System.Windows.Forms.Timer timer1;
 
         #endregion
@@ -223,10 +230,14 @@
             // AutoSize is not getting calculated correctly.
             // Adjust the height manually instead.
             stockDescriptionLabel.Top += stockSymbolLabel.Height - originalHeight;
+            // The readout sits below the description, so it moves by the same amount.
+            filterReadoutLabel.Top += stockSymbolLabel.Height - originalHeight;
             // Needs chart2, so it must follow InitializeComponent, and it must exist before
             // UpdateChart uses it.
             _minMaxSummary = new MinMaxSummary(chart2, null);
-            // Runs while _userHasMadeChange is false, so the first drawing shows DELL unchanged.
+            // Picks up a bound that is already filled in, so the first drawing shows it.  Without
+            // one the first drawing shows DELL unchanged.
+            UpdateTrackBar();
             UpdateChart();
             _container.MinTextBox.TextChanged += MinTextBox_TextChanged;
             _container.MaxTextBox.TextChanged += MaxTextBox_TextChanged;
@@ -286,31 +297,49 @@
                 return;
             }
             _internalTrackBarChange = true;
-            // Set even when the call comes from the timer, so after the first tick the chart
-            // always shows the slider's price on the last candle.
-            _userHasMadeChange = true;
-            double? value = GetRelevantValue();
+            // Kept before any rounding, because the chart and the readout show the exact bound.
+            // A null bound is stored too, so clearing the box puts the last candle back.
+            _shownPercent = GetRelevantValue();
             // A null bound leaves the slider where it was.
-            if (value.HasValue)
-            {
-                // Math.Round sends halves to the even number, so 2.5 becomes 2 and 4.6 becomes 5.
-                // The result is then clamped to the slider's -20 to 20 range, so 35 shows as 20
-                // and -100000 as -20.
-                double savedValue = Math.Round(value.Value);
-                if (savedValue > trackBar1.Maximum)
+            if (_shownPercent.HasValue)
+            {
+                // The slider only holds whole percents. Math.Round sends halves to the even
+                // number, so 2.5 becomes 2 and 4.6 becomes 5.
+                double rounded = Math.Round(_shownPercent.Value);
+                WidenTrackBar(rounded);
+                // Past the widest range the thumb rests at the end, so 150 shows as 100 and
+                // -100000 as -100.
+                double clamped = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, rounded));
+                trackBar1.Value = (int)clamped;
+            }
+            _internalTrackBarChange = false;
+        }
+
+        /// <summary>
+        /// <para>Make sure that the slider can show the given percent, as far as SLIDER_LIMITS
+        /// allows.  For example, 35 changes the range from -20 to 20 into -50 to 50.</para>
+        /// <para>The range never gets smaller again.  The timer also leads here, and the scale
+        /// should not change under the mouse while the user is dragging the slider.</para>
+        /// </summary>
+        /// <param name="percent">A whole percent, positive or negative.</param>
+        private void WidenTrackBar(double percent)
+        {
+            double size = Math.Abs(percent);
+            // Used when the percent is beyond every limit.
+            int limit = SLIDER_LIMITS[SLIDER_LIMITS.Length - 1];
+            foreach (int candidate in SLIDER_LIMITS)
+            {
+                if (size <= candidate)
                 {
-                    trackBar1.Value = trackBar1.Maximum;
+                    limit = candidate;
+                    break;
                 }
-                else if (savedValue < trackBar1.Minimum)
-                {
-                    trackBar1.Value = trackBar1.Minimum;
-                }
-                else
-                {
-                    trackBar1.Value = (int)savedValue;
-                }
-            }
-            _internalTrackBarChange = false;
+            }
+            if (limit > trackBar1.Maximum)
+            {
+                trackBar1.Maximum = limit;
+                trackBar1.Minimum = -limit;
+            }
         }
 
         /// <summary>
@@ -325,24 +354,15 @@
             // Every point is rebuilt first, so any earlier change DrawChart made to the last point
             // is thrown away before the new one.
             Bar lastBar = updateSeries();
-            double value = trackBar1.Value;
-            // Read before DrawChart touches the last point, so it is the fourth Y value from the
-            // bar's own Values.
-            double? todaysOpen = getTodaysOpen();
-            if (todaysOpen == null) {
+            if (getTodaysOpen() == null) {
                 return;
             }
-            // Slider percent to price: an open of 11.86 with the slider at -2 gives 11.86 * 0.98 =
-            // 11.6228.
-            double fromFilter = todaysOpen.Value * (1 + value/100);
-            if (_userHasMadeChange)
-            {
-                DrawChart(fromFilter, lastBar);
-            }
-            else
-            {
-                DrawChart();
-            }
+            // Converted before DrawChart touches the last point, so the open is the fourth Y value
+            // from the bar's own Values. An open of 11.86 and 2.5 percent give 12.1565. A null
+            // percent gives a null price.
+            double? target = FilterToSummary(_shownPercent);
+            DrawChart(target, lastBar);
+            UpdateReadout(target);
 
             // Update the Min and Max in the pale yellow background.
             _minMaxSummary.MinValue = FilterToSummary(_container.MinValue);
@@ -365,28 +385,55 @@
         }
 
         /// <summary>
-        /// With the default arguments it only refreshes the labels, X and the legend, and leaves
-        /// the last candle as updateSeries built it.
-        /// </summary>
-        private void DrawChart(double value = 0, Bar lastBar = null)
+        /// Say in words what the last candle shows: which bound is chosen, its exact percent, and
+        /// the price that percent stands for with the current stock.
+        /// </summary>
+        /// <param name="target">The price for _shownPercent, or null if there is none.</param>
+        private void UpdateReadout(double? target)
+        {
+            string bound = minRadioButton.Checked ? "Min" : "Max";
+            if (_shownPercent == null || target == null)
+            {
+                filterReadoutLabel.Text = "No " + bound + " value";
+                return;
+            }
+            string percent = bound + ": " + _shownPercent.Value.ToString() + "%";
+            if (target.Value > 0)
+            {
+                // Two decimals, like the labels on the Y axis.
+                filterReadoutLabel.Text = percent + Environment.NewLine
+                    + "Price: " + target.Value.ToString("N2");
+            }
+            else
+            {
+                // -100 percent or less.  DrawChart does not move the candle in this case, so
+                // tell the user why.
+                filterReadoutLabel.Text = percent + Environment.NewLine
+                    + "No price is this low";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the labels, X and the legend, and moves the last candle to the target price.
+        /// </summary>
+        /// <param name="target">Where the last candle should end.  Null leaves that candle as
+        /// updateSeries built it.</param>
+        /// <param name="lastBar">The bar behind the last candle.</param>
+        private void DrawChart(double? target, Bar lastBar)
         {
             stockSymbolLabel.Text = _stock.Symbol;
             stockDescriptionLabel.Text = _stock.Description;
             int count = chart2.Series[0].Points.Count;
             DataPoint lastDataPoint = chart2.Series[0].Points[count - 1];
             // A target price of zero or below, or no bar, leaves the last candle untouched.
-            if (value > 0 && lastBar != null && lastDataPoint != null)
-            {
-                // Adding the offset back gives exactly value in the third slot; for example, a
-                // close of 11.89 and a value of 11.62 give an offset of -0.27 and 11.62. High and
-                // low come from the bar and its close only, so the target can fall outside the
-                // wick; ScaleChart still widens the axis to include it.
-                double offsetFromLast = value - lastBar.Close;
-                double high = Math.Max(lastBar.High, lastBar.Close);
-                double low = Math.Min(lastBar.Low, lastBar.Close);
-                lastDataPoint.YValues = new double[] { high,
-                        low,
-                        lastBar.Close + offsetFromLast, lastBar.Open };
+            if (target.HasValue && target.Value > 0 && lastBar != null && lastDataPoint != null)
+            {
+                // The target takes the place of the close. The wick is stretched to reach it, so
+                // the body never sticks out past the high or the low.
+                double value = target.Value;
+                double high = Math.Max(value, Math.Max(lastBar.High, lastBar.Close));
+                double low = Math.Min(value, Math.Min(lastBar.Low, lastBar.Close));
+                lastDataPoint.YValues = new double[] { high, low, value, lastBar.Open };
             }
             // Places the summary at the position just past the last point.
             _minMaxSummary.X = chart2.Series[0].Points.Count;
@@ -431,6 +478,7 @@
             double? todaysOpen = getTodaysOpen();
             if (todaysOpen != null)
             {
+                // Used for the summary and for the last candle alike, so the two always agree.
                 // Percent to price relative to the open: 4 with an open of 11.86 gives 11.86 +
                 // 0.4744 = 12.3344.
                 return todaysOpen.Value + todaysOpen.Value * fromFilter / 100;
@@ -561,26 +609,34 @@
         }
 
         /// <summary>
-        /// Used as the slider's Maximum; together with its Minimum of -20 the slider covers -20 to
-        /// 20 percent.
+        /// The slider's Maximum to start with; together with its Minimum of -20 the slider first
+        /// covers -20 to 20 percent. WidenTrackBar can raise it later.
         /// </summary>
         private const int MAX_DISPLAY_BARS = 20;
         /// <summary>
-        /// Yes this is sort of arbitrary.  Need a maximum nonetheless.
+        /// The ranges the slider can have, smallest first; 50 means -50 to 50 percent. There is
+        /// nothing to show below -100 percent, where the price would be zero, so the last one is
+        /// 100.
+        /// </summary>
+        private static readonly int[] SLIDER_LIMITS = new int[] { MAX_DISPLAY_BARS, 50, 100 };
+        /// <summary>
+        /// Yes this is sort of arbitrary.  Need a maximum nonetheless.  GetRelevantValue clips to
+        /// this, so it is also the largest percent that the last candle and the readout show.
         /// </summary>
         private const double LARGE = 100000;
         /// <summary>
         /// Slider to text box: moving to 4 with Min checked writes "4" into MinTextBox. Its
         /// TextChanged handler then redraws, while the flag set here makes UpdateTrackBar return
-        /// without touching the slider.
+        /// without touching the slider or _shownPercent.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            _userHasMadeChange = true;
             if (_internalTrackBarChange)
             {
                 return;
             }
+            // Must come before the text box is written, because that is what causes the redraw.
+            _shownPercent = trackBar1.Value;
             _internalTrackBarChange = true;
             if (minRadioButton.Checked)
             {
@@ -661,6 +717,7 @@
             this.minPictureBox = new System.Windows.Forms.PictureBox();
             this.maxRadioButton = new System.Windows.Forms.RadioButton();
             this.minRadioButton = new System.Windows.Forms.RadioButton();
+            this.filterReadoutLabel = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.chart2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
@@ -785,6 +842,15 @@
             this.minRadioButton.UseVisualStyleBackColor = true;
             this.minRadioButton.CheckedChanged += new System.EventHandler(this.minRadioButton_CheckedChanged);
             // 
+            // filterReadoutLabel
+            // 
+            this.filterReadoutLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterReadoutLabel.Location = new System.Drawing.Point(415, 180);
+            this.filterReadoutLabel.Name = "filterReadoutLabel";
+            this.filterReadoutLabel.Size = new System.Drawing.Size(101, 52);
+            this.filterReadoutLabel.TabIndex = 33;
+            this.filterReadoutLabel.Text = "Percent and price";
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -795,6 +861,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.filterReadoutLabel);
             this.Controls.Add(this.trackBar1);
             this.Controls.Add(this.stockDescriptionLabel);
             this.Controls.Add(this.stockSymbolLabel);
